CrsTransformation can carry a whole array of points forward, but it offers no matching way to take an array back from the target side to the source side. Code that needs this must invert points one by one, or build a second transformation with the projections swapped and handle the pre and post matrices itself. Let callers send an array back in place through the same object, with the same choice about clamping outliers and the same kind of success result as the forward direction. Existing forward and single-point results must stay as they are.

The class works in two directions, but only one of them is complete. TryTransform takes an array and applies either one folded matrix or the pre transform, the projection and the post transform in turn. For the way back the constructor already prepares inverse matrices, and its comment says they are reused by InvertedTransform. Nothing there serves an array, so a caller with many points on the target side has no direct route home.

I know of one place in the program that shows the need. GeometryRenderer builds a new CrsTransformation with ToProjection and FromProjection swapped and null for both matrices, only to run TryTransform over some edge samples. That is fine when the matrices are truly unwanted. Anyone who wants the full way back would have to invert the pre and post matrices again and pass them in exchanged roles, which is easy to get wrong and repeats work the object has already done.

So I want an array method that mirrors TryTransform and sits next to it, named TryInvertedTransform after the two existing names. It takes the same parameters, an array and a clampOutliers flag, works in place and returns a bool. Keeping that shape means a caller who knows the forward call has nothing new to learn, and the flag matters because a sampling caller may well want failure rather than clamped values.

An alternative is a method that returns a reversed CrsTransformation. It reads nicely, but it would allocate another object and invert matrices that are themselves inverses, which adds rounding for no gain. Looping over InvertedTransform is the other obvious choice. That gives the caller no control over clamping and no success result, since InvertedTransform hands back only a point. A real array path avoids both drawbacks.

The forward direction folds its steps into completeTransformation when the projections allow a linear mapping, so each point needs one multiply. I want the same on the way back, held in a second field, completeInvertedTransformation. Order is the thing to get right: the forward matrix is built pre, linear, post with PostMultiply, so the inverse must be built inverse post, inverse linear, inverse pre with the same call. When there is no inverse post, the fold starts from a fresh Matrix2D, just as a matrix without a step does elsewhere.

I could obtain this by cloning completeTransformation and inverting the product. I prefer to build it from the inverses the constructor already holds. Only the linear part then needs an Invert call of its own, and the caller's matrices are inverted once each, as today. The linear matrix is cloned first, so the one that went into the forward fold is left alone. When no linear mapping exists, both folded fields are null and both directions go step by step.

Take the same projection on both sides, a pre transform that scales by 2 and a post transform that moves by (10, 5). Forward, (3, 4) becomes (6, 8) and then (16, 13). Today, sending an array with (16, 13) through a swapped object without matrices leaves it at (16, 13), because there is nothing for that object to do. With the new method on the original object, the move is undone first, giving (6, 8), and then the scale, giving (3, 4). Folding in the wrong order would give (-2, 1.5), so this pair is a good check of the order.

With different projections, say Wgs84 to WebMercator, and the same move as the only matrix, the stepwise path applies. A target point (10, 5) first becomes (0, 0) under the inverse post transform. It then goes from toProjection to fromProjection, where the origin should map to longitude and latitude zero. There is no inverse pre transform to apply, so (0, 0) is the result. If that projection step reports failure, the method returns false and skips the inverse pre transform.

Failure leaves a partly processed array, exactly as the comment in TryTransform warns for the forward direction. In the first example's matrices with a nonlinear pair, (16, 13) may already have become (6, 8) when false comes back. Copying the array to protect the caller would cost an allocation on every call and make the two directions behave differently. I state the contract in the summary instead, so a caller knows to discard the array after false.

The linear and no-op paths return true without looking for NaN or infinity. A point with a NaN coordinate therefore comes back as NaN with a true result. I keep this on purpose, because TryTransform behaves the same way on its linear path, and a stricter inverse would surprise anyone who pairs the two. Clamping likewise has no effect when no projection call is made. Both facts belong to the mirrored contract, and the summary mentions the missing check.

The array loop stands three times in TryTransform, once for each matrix, and the way back would bring three more. I move the loop into a small private helper, TransformAll, which takes a matrix and an array, and use it in both directions. The forward calls keep their conditions and their order, and the helper does the same TransformPointD call per element, so forward results do not change. The constructor comment about who reuses the inverses also has to name the new method.

Tests should pin a round trip through TryTransform and TryInvertedTransform with both matrices set, for equal projections and for a nonlinear pair, within a small tolerance. The (16, 13) case should be checked on its own, since a round trip hides less when exact values are stated. I would also cover only a pre transform, only a post transform, neither of them with the array unchanged, an empty array, and a failing projection with clampOutliers false. InvertedTransform is left alone, and a check that it agrees with the array method on ordinary points is worthwhile.

@@ -35,6 +35,7 @@
         private readonly Matrix2D invertedPostTransform;
         private readonly Matrix2D invertedPreTransform;
         private readonly Matrix2D completeTransformation;
+        private readonly Matrix2D completeInvertedTransformation;
 
         #endregion
 
@@ -52,7 +53,8 @@
 
             if (this.postTransform != null)
             {
-                // Inverses are computed once here and reused by InvertedTransform.
+                // Inverses are computed once here and reused by InvertedTransform and
+                // TryInvertedTransform.
                 invertedPostTransform = this.postTransform.Clone();
                 invertedPostTransform.Invert();
             }
@@ -74,11 +76,24 @@
                 {
                     completeTransformation.PostMultiply(this.postTransform);
                 }
+
+                // The way back folds the inverted steps in the opposite order: post, linear, pre.
+                Matrix2D invertedLinearProjection = linearProjection.Clone();
+                invertedLinearProjection.Invert();
+
+                completeInvertedTransformation = invertedPostTransform != null ? invertedPostTransform.Clone() : new Matrix2D();
+                completeInvertedTransformation.PostMultiply(invertedLinearProjection);
+
+                if (invertedPreTransform != null)
+                {
+                    completeInvertedTransformation.PostMultiply(invertedPreTransform);
+                }
             }
             else
             {
                 // Null means each point must take the step-by-step path through the projections.
                 completeTransformation = null;
+                completeInvertedTransformation = null;
             }
         }
 
@@ -173,20 +188,14 @@
 
             if (completeTransformation != null)
             {
-                for (int i = 0; i < pointsToTransform.Length; i++)
-                {
-                    pointsToTransform[i] = completeTransformation.TransformPointD(pointsToTransform[i]);
-                }
+                TransformAll(completeTransformation, pointsToTransform);
 
                 return true;
             }
 
             if (preTransform != null)
             {
-                for (int i = 0; i < pointsToTransform.Length; i++)
-                {
-                    pointsToTransform[i] = preTransform.TransformPointD(pointsToTransform[i]);
-                }
+                TransformAll(preTransform, pointsToTransform);
             }
 
             // The post transform is applied only on success; after a failure the array may already
@@ -195,13 +204,53 @@
 
             if (successfullyTransformed && postTransform != null)
             {
-                for (int i = 0; i < pointsToTransform.Length; i++)
-                {
-                    pointsToTransform[i] = postTransform.TransformPointD(pointsToTransform[i]);
-                }
+                TransformAll(postTransform, pointsToTransform);
             }
 
             return successfullyTransformed;
+        }
+
+        /// <summary>
+        /// Undoes TryTransform for an array of points, in place. The linear and no-op paths always
+        /// return true and never check for NaN or infinity. When false is returned the array may
+        /// hold partly transformed points and should be discarded.
+        /// </summary>
+        public bool TryInvertedTransform(PointD[] pointsToTransform, bool clampOutliers)
+        {
+            if (fromProjection == toProjection && postTransform == null && preTransform == null)
+            {
+                return true;
+            }
+
+            if (completeInvertedTransformation != null)
+            {
+                TransformAll(completeInvertedTransformation, pointsToTransform);
+
+                return true;
+            }
+
+            if (invertedPostTransform != null)
+            {
+                TransformAll(invertedPostTransform, pointsToTransform);
+            }
+
+            bool successfullyTransformed = toProjection.TryProjectTo(fromProjection, pointsToTransform, clampOutliers);
+
+            if (successfullyTransformed && invertedPreTransform != null)
+            {
+                TransformAll(invertedPreTransform, pointsToTransform);
+            }
+
+            return successfullyTransformed;
+        }
+
+        // Applies the matrix to every point of the array, in place.
+        private static void TransformAll(Matrix2D matrix, PointD[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = matrix.TransformPointD(points[i]);
+            }
         }
 
         private static bool IsValid(PointD point)
